The sideways chase that obstacles perform on later levels cannot be tuned. Whether it happens at all, the level and score it waits for, how fast the obstacle slides toward the player and how long the slide lasts are all fixed numbers inside the trigger and coroutine code. Designers who want a gentler or harsher chase, want it earlier, or want it off for a particular obstacle have to change code. They should be able to set these per obstacle in the Inspector. With untouched settings, the chase must behave exactly as it does now.

Today the chase starts in OnTriggerEnter2D. It needs LevelManager.instance.LoadedLevelNumber > 7, GameController.instance.score > 10, a "carSide" contact, SpikeMovingVal == 1 and isAlive. When all of these hold, it sets move, starts startMoving and stopMoving, and marks SpikeMovingVal as 2. startMoving calls Vector3.MoveTowards toward the player's x at 5 * Time.deltaTime per step. stopMoving waits 0.3 seconds and clears move. These four numbers are all literals, and there is no way to turn the chase off for a given obstacle. That is the whole gap. The behaviour is a design choice, yet it is buried in code that only a programmer can change.

I want five public fields on the component. enableChase defaults to true. chaseMinLevel defaults to 7 and chaseMinScore to 10. chaseSpeed defaults to 5f and chaseDuration to 0.3f. Every default equals the literal it replaces, so nothing changes until someone edits a value. Each field gets a Tooltip so the Inspector explains it, plus one summary comment that states the defaults. Tooltip comes from UnityEngine, which the file already imports. Obstacles that are built in code with AddComponent<DestroyOnContact>() and then given pointSound and playerExplosion still get the field initializers. Those obstacles keep today's chase with no further work.

The trigger condition gains enableChase as its first term. The two thresholds become the fields, and the comths comparisons stay strict. The comment above the condition says "level above 7, score above 10", and the comment inside the block says stopMoving clears move "after 0.3 s". Both would become wrong, so I rewrite them in terms of the fields. When enableChase is false, SpikeMovingVal stays 1, just as it does today when any other part of the condition fails. Re-enabling the flag at runtime would therefore still allow one chase, which fits the "at most once" comment.

In startMoving, the step becomes Mathf.Max(0f, chaseSpeed) * Time.deltaTime. A negative max distance in MoveTowards pushes the object away from the target. Someone typing a negative speed would then get an obstacle fleeing the player, which is never what "speed" means here, so I clamp it at zero. A zero speed simply holds the obstacle in place for the duration. The comment that names "5 units per second" now names chaseSpeed. In stopMoving, the wait becomes chaseDuration. waitToFalse also waits 0.3f, but it has nothing to do with the chase. I leave it alone, and that also means the stopMoving edit must be anchored on its own header to stay unambiguous.

I considered putting the settings as statics next to isAlive, so that one value would cover every obstacle at once. I rejected that. isAlive is static because scroll, GameController and PlayerController all read or set it as shared game state. Chase tuning, by contrast, belongs to the prefab. Different obstacle prefabs may well want different speeds. Instance fields serialize with the prefab, and a designer can adjust them without touching any other class.

Some edge cases need care. A zero or negative chaseDuration makes WaitForSeconds finish on the next frame, so the obstacle still slides for roughly one frame. Anyone who wants no chase at all should clear enableChase, which is the reason for having that flag. The startMoving loop still keeps polling after move goes false, as it does now. Its lifetime is not part of this request, so I leave it unchanged.

Here is an example with all defaults on level 8 at score 11 with a carSide hit. Both before and after, the chase starts. At a deltaTime of 0.02 each step moves at most 0.1 units in x, and the slide ends after 0.3 s. Now suppose a prefab has chaseMinLevel set to 3 and chaseSpeed set to 8, on level 5 at score 11. Today nothing happens, because 5 is not above 7. With the new fields the chase starts, each 0.02 s step moves up to 0.16 units, and it stops after chaseDuration. With enableChase cleared, no carSide contact starts a chase at any level, and scoring and collisions behave as before.

A test should pin a few things down. First, a freshly added component has enableChase true, 7, 10, 5 and 0.3 as its defaults. Second, a carSide trigger at level 7 does not chase, while the same trigger at level 8 with score 11 does. Third, lowering chaseMinLevel moves that boundary. Fourth, enableChase false blocks the chase and leaves SpikeMovingVal at 1. Finally, a negative chaseSpeed leaves the x position unchanged rather than moving it away from the player.

@@ -25,6 +25,21 @@
     /// </summary>
     private int scorelineVal = 1;
     private int SpikeMovingVal = 1;
+    /// <summary>
+    /// Sideways chase tuning, set per obstacle in the Inspector. The defaults keep the chase as it
+    /// has been: it starts only above level 7 and score 10, moves at 5 units per second and lasts
+    /// 0.3 s.
+    /// </summary>
+    [Tooltip("Turn off to stop this obstacle from ever sliding toward the player.")]
+    public bool enableChase = true;
+    [Tooltip("The loaded level number must be greater than this for the chase to start.")]
+    public int chaseMinLevel = 7;
+    [Tooltip("The score must be greater than this for the chase to start.")]
+    public int chaseMinScore = 10;
+    [Tooltip("Sideways speed of the chase in units per second. Negative values count as 0.")]
+    public float chaseSpeed = 5f;
+    [Tooltip("How long the chase lasts in seconds.")]
+    public float chaseDuration = 0.3f;
     // Use this for initialization
     void Start () {
         instance = this;
@@ -44,14 +59,14 @@
     }
     void OnTriggerEnter2D(Collider2D other)
     {
-        // Needs the loaded level above 7, score above 10, a carSide contact, no earlier chase and
-        // isAlive.
-        if(LevelManager.instance.LoadedLevelNumber > 7 && GameController.instance.score > 10 && other.gameObject.tag == "carSide" && SpikeMovingVal == 1 && isAlive)
+        // Needs enableChase, the loaded level above chaseMinLevel, score above chaseMinScore, a
+        // carSide contact, no earlier chase and isAlive.
+        if(enableChase && LevelManager.instance.LoadedLevelNumber > chaseMinLevel && GameController.instance.score > chaseMinScore && other.gameObject.tag == "carSide" && SpikeMovingVal == 1 && isAlive)
         {
             move = true;
             StartCoroutine("startMoving");
-            // stopMoving clears move after 0.3 s, so the slide lasts about that long while the
-            // startMoving loop keeps polling.
+            // stopMoving clears move after chaseDuration seconds, so the slide lasts about that
+            // long while the startMoving loop keeps polling.
             StartCoroutine("stopMoving");
             SpikeMovingVal = 2;
             
@@ -101,9 +116,9 @@
         {
             if (move && isAlive)
             {
-                // Moves only along x, toward the player's x at 5 units per second, keeping its own
-                // y.
-                gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, new Vector3(PlayerController.instance.transform.position.x, this.transform.position.y, 0), 5 * Time.deltaTime);
+                // Moves only along x, toward the player's x at chaseSpeed units per second (never
+                // negative, so it cannot move away), keeping its own y.
+                gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, new Vector3(PlayerController.instance.transform.position.x, this.transform.position.y, 0), Mathf.Max(0f, chaseSpeed) * Time.deltaTime);
             }
             yield return new WaitForSeconds(Time.deltaTime);
         }
@@ -112,7 +127,7 @@
 
     IEnumerator stopMoving()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(chaseDuration);
         move = false;
         
     }
